The rule against desupported DBMS_LOB features only recognises one spelling of the package. Calls written as SYS.DBMS_LOB.LOADFROMFILE, or with quoted identifiers, go unreported, and so does SYS.DBMS_LOB.BUFFERING_ENABLED in an exception handler. The opposite also happens: an exception called BUFFERING_ENABLED that belongs to an unrelated package is reported, although nothing about it is desupported. Findings should cover the Oracle package however it is legally written, and only that package. Findings for the plain spelling must stay where they are, and the rule's documentation examples should show the newly covered and newly excluded cases.

The rule looks at two kinds of node. For a routine_name it reads the first two children and reports when they are DBMS_LOB and LOADFROMFILE. For an exception_name it reads only the second child and reports when that is BUFFERING_ENABLED. Both checks tie a meaning to a fixed child position, and that is the cause of the missed findings and of the false ones.

Take SYS.DBMS_LOB.LOADFROMFILE(dst_blob, src_bfile, 1024). The children are probably an id for SYS, followed by an id_expression for DBMS_LOB and another for LOADFROMFILE. The present lines set firstWordFound to SYS and secondWordFound to DBMS_LOB, so both comparisons fail and nothing is reported. This is the same desupported subprogram, called in a way that careful code often uses to avoid picking up a local object of the same name.

The exception branch fails in both directions. With SYS.DBMS_LOB.BUFFERING_ENABLED, Children[1] is DBMS_LOB, so the handler is missed. With MEDIA_PKG.BUFFERING_ENABLED, Children[1] is BUFFERING_ENABLED, so a handler for an application's own exception is reported. The present comment admits that whatever precedes the name is accepted, but the rule is about LOB buffering, so a finding there sends the user to fix something that is not broken.

Quoted identifiers are the third gap. PL/SQL allows "DBMS_LOB"."LOADFROMFILE", and the comparison is made against the text that GetContent takes from the source, which probably still carries the quotes. A string with quotes never equals the bare constant, whichever case option is used. The syntax tree should have the same shape as for the plain spelling, so only the comparison needs to understand quotes.

I want one definition of what a reference to a DBMS_LOB member is, used by both branches. FindDbmsLobMember takes the name node, the member to look for and the source text, and returns the segment that names the member, or null. The routine branch needs that segment because its finding points at the subprogram. The exception branch only needs to know that a segment exists, because it reports the whole exception name.

The smaller alternative is a second pair of index checks in each branch, for children 1 and 2. That repeats the package test four times and leaves the quote handling to be repeated as well. Comparing the text of the whole node with a few fixed strings is also tempting, but PL/SQL allows white space around the dots, and the routine branch would still have to locate the subprogram segment. Working on segments avoids both problems.

The helper treats the first child as the start of the name and takes the children after it for as long as they are id_expression nodes. Stopping at the first other child matters for names such as DBMS_LOB.LOADFROMFILE@remote, where the database link is probably a child of another kind. Today such a name is reported because only the first two children are read, and it is still reported because the package and the member come before the link.

The schema prefix is skipped only when it is SYS and at least three segments are present. I do not want to skip any prefix at all, because SCOTT.DBMS_LOB.LOADFROMFILE names a different package that happens to share the name. SYS owns the supplied package, so it is the one qualifier that leaves the meaning unchanged. A new public constant, SYS, sits next to the existing name constants.

Quotes also change how case is handled. An unquoted identifier is folded to upper case by Oracle, so dbms_lob.loadfromfile has to match as it does today. A quoted identifier keeps its case, so "DBMS_LOB" is the supplied package while "dbms_lob" is not. IsSameIdentifier therefore strips the quotes and compares with StringComparison.Ordinal in the quoted case, and ignores case otherwise. The routine branch currently uses InvariantCultureIgnoreCase and the exception branch OrdinalIgnoreCase; for these plain ASCII names the two give the same answer, so I use the ordinal one for both.

With the new lines, SYS.DBMS_LOB.LOADFROMFILE yields three segments and a packageIndex of 1. The second segment matches DBMS_LOB, the third matches LOADFROMFILE, and the finding is placed on the third. For MEDIA_PKG.BUFFERING_ENABLED there are two segments and packageIndex is 0; MEDIA_PKG is not DBMS_LOB, so the helper returns null and nothing is reported. Plain DBMS_LOB.LOADFROMFILE also has packageIndex 0 and is reported on its second segment, exactly as now.

One loss is deliberate. If someone reaches the package through a synonym, say LOBS.BUFFERING_ENABLED, the exception is reported today by accident and will not be afterwards. The routine branch never resolved synonyms either, because it insists on DBMS_LOB as the first word. The text alone cannot tell a synonym from another package, so I prefer the two branches to agree over keeping a guess in one of them.

The present routine branch calls Equals directly on the result of GetContent, which would throw if that result were null, while the exception branch tests for null or empty first. Since both go through IsSameIdentifier, empty text is simply treated as a name that does not match. Creating the SearchMatch is also the same in both branches, so it moves into AddLobFailResult, which receives the node to be located. That keeps the one real difference, the reported position, visible at the two call sites.

The comments on the constants and on the search method have to follow, because the present text says that the qualifier of the exception is not checked. The documentation examples need the new cases too: a schema-qualified call and a quoted call among the non compliant ones, and a handler for another package's BUFFERING_ENABLED among the compliant ones. The examples live in verbatim strings, so the quotes in the quoted call have to be doubled. Projects that use the SYS prefix or quotes will see more findings, and with them more technical debt, which is the intended result.

Tests should pin the plain, SYS-prefixed and quoted forms for both the routine and the exception, including the reported position: the subprogram segment for the first, the whole name for the second. They should also pin that lower-case unquoted text still matches, that "dbms_lob"."loadfromfile" in quotes does not, and that SCOTT.DBMS_LOB.LOADFROMFILE and MEDIA_PKG.BUFFERING_ENABLED give no finding. A call through a database link deserves a case of its own, since it rests on my assumption about how the link appears in the tree.

@@ -11,14 +11,18 @@
 	public class VEPLSQLRule208 : VECodeRule
 	{
 		/// <summary>
-		/// The package and subprogram must appear together as one routine name; LOADFROMFILE under
-		/// another package is not reported.
+		/// The package and subprogram must appear together as one routine name, optionally after the
+		/// SYS schema; LOADFROMFILE under another package is not reported.
 		/// </summary>
 		public const string DBMS_LOB = "DBMS_LOB";
 		public const string LOADFROMFILE = "LOADFROMFILE";
 		/// <summary>
-		/// Compared only against the second segment of an exception name; the qualifier before it
-		/// is not checked.
+		/// Schema that owns the supplied package, and the only one accepted in front of DBMS_LOB.
+		/// </summary>
+		public const string SYS = "SYS";
+		/// <summary>
+		/// Reported only as a member of DBMS_LOB; an exception of the same name that belongs to
+		/// another package is not reported.
 		/// </summary>
 		public const string BUFFERING_ENABLED = "BUFFERING_ENABLED";
 
@@ -71,6 +75,10 @@
 
   DBMS_LOB.LOADFROMFILE(dst_blob, src_bfile, DBMS_LOB.getLength(src_bfile)); <span style=""color:#FF0000"";><b>--Non compliant code (LOADFROMFILE subprogram is desupported)</b></span>
 
+  SYS.DBMS_LOB.LOADFROMFILE(dst_blob, src_bfile, 1024); <span style=""color:#FF0000"";><b>--Non compliant code (same subprogram, qualified with its schema)</b></span>
+
+  ""DBMS_LOB"".""LOADFROMFILE""(dst_blob, src_bfile, 1024); <span style=""color:#FF0000"";><b>--Non compliant code (same subprogram, quoted identifiers)</b></span>
+
 EXCEPTION
     WHEN DBMS_LOB.BUFFERING_ENABLED THEN <span style=""color:#FF0000"";><b>--Non compliant code (LOB buffering is desupported)</b></span>
     DBMS_OUTPUT.put_line('Cannot write: buffering is ON, flush first');
@@ -97,7 +105,11 @@
       src_bfile    => src_bfile,
       amount       => DBMS_LOB.getLength(src_bfile)); <span style=""color:#008000;"";><b>--Compliant code</b></span>
 
-  /* no buffering API exists, so no BUFFERING_ENABLED exception */
+  /* no buffering API exists, so no DBMS_LOB.BUFFERING_ENABLED exception */
+
+EXCEPTION
+    WHEN media_pkg.BUFFERING_ENABLED THEN <span style=""color:#008000;"";><b>--Compliant code (exception of another package)</b></span>
+    DBMS_OUTPUT.put_line('Media player is buffering');
 
 END;
 /");
@@ -106,12 +118,13 @@
 
 		public override void Process(VERuleData data)
 		{
-			// Find use of DBMS_LOB.LOADFROMFILE or BUFFERING_ENABLED.
+			// Find use of DBMS_LOB.LOADFROMFILE or DBMS_LOB.BUFFERING_ENABLED.
 			Find_DBMS_LOB_Used(data);
 		}
 
 		/// <summary>
-		/// Finds the use of DBMS_LOB.LOADFROMFILE or BUFFERING_ENABLED that is desupported.
+		/// Finds the use of DBMS_LOB.LOADFROMFILE or DBMS_LOB.BUFFERING_ENABLED that is desupported,
+		/// with or without the SYS schema and with plain or quoted identifiers.
 		/// </summary>
 		private void Find_DBMS_LOB_Used(VERuleData data)
 		{
@@ -135,45 +148,23 @@
 			if (string.Equals("routine_name", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count >= 2)
 			{
 				// Searching for DBMS_LOB.LOADFROMFILE
-				var child1 = rule.Children.ElementAt(0);
-				// Shape required: an id first and an id_expression second, as in
-				// DBMS_LOB.LOADFROMFILE.
-				var child2 = rule.Children.ElementAt(1);
-				if (string.Equals("id", child1.RuleName, StringComparison.OrdinalIgnoreCase) &&
-				    string.Equals("id_expression", child2.RuleName, StringComparison.OrdinalIgnoreCase))
+				if (string.Equals("id", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
 				{
-					string firstWordFound = VECodeRuleHelper.GetContent(child1.SetLinkLocationInfo(), contents);
-					// The finding points at the subprogram segment, not at the package qualifier.
-					var ruleLocationInfo = child2.SetLinkLocationInfo();
-					string secondWordFound = VECodeRuleHelper.GetContent(ruleLocationInfo, contents);
-					// Unlike the other comparisons here, these results are not checked for null
-					// before Equals is called.
-					if (firstWordFound.Equals(DBMS_LOB, StringComparison.InvariantCultureIgnoreCase)
-					    && secondWordFound.Equals(LOADFROMFILE, StringComparison.InvariantCultureIgnoreCase))
+					RuleSet subprogram = FindDbmsLobMember(rule, LOADFROMFILE, contents);
+					if (subprogram != null)
 					{
-						SearchMatch failResult = new SearchMatch(VERuleID, ruleLocationInfo, sourceCodeExtractedId);
-						failResult.ReferencedRule = this;
-						failResults.Add(failResult);
+						// The finding points at the subprogram segment, not at the package qualifier.
+						AddLobFailResult(subprogram, failResults, sourceCodeExtractedId);
 					}
 				}
 			}
 			else if (string.Equals("exception_name", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 1)
 			{
-				// Searching for BUFFERING_ENABLED
-				if (string.Equals("id_expression", rule.Children[1].RuleName, StringComparison.OrdinalIgnoreCase))
+				// Searching for DBMS_LOB.BUFFERING_ENABLED
+				if (FindDbmsLobMember(rule, BUFFERING_ENABLED, contents) != null)
 				{
 					// For the exception the whole exception name is reported, with its qualifier.
-					var ruleLocationInfo = rule.SetLinkLocationInfo();
-					string firstWordFound = VECodeRuleHelper.GetContent(rule.Children[1], contents);
-
-					// Any qualified exception ending in BUFFERING_ENABLED matches, whatever
-					// precedes it.
-					if (!string.IsNullOrEmpty(firstWordFound) && firstWordFound.Equals(BUFFERING_ENABLED, StringComparison.OrdinalIgnoreCase))
-					{
-						SearchMatch failResult = new SearchMatch(VERuleID, ruleLocationInfo, sourceCodeExtractedId);
-						failResult.ReferencedRule = this;
-						failResults.Add(failResult);
-					}
+					AddLobFailResult(rule, failResults, sourceCodeExtractedId);
 				}
 			}
 
@@ -185,5 +176,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the segment that names the given DBMS_LOB member in a dotted name, written as
+		/// DBMS_LOB.member or SYS.DBMS_LOB.member. Returns null if the name refers to anything else.
+		/// </summary>
+		private static RuleSet FindDbmsLobMember(RuleSet nameRule, string memberName, string contents)
+		{
+			// The first child starts the name and each id_expression continues it; any other child,
+			// such as a database link, ends it.
+			List<RuleSet> segments = new List<RuleSet> { nameRule.Children[0] };
+			segments.AddRange(nameRule.Children.Skip(1).TakeWhile(
+				child => string.Equals("id_expression", child.RuleName, StringComparison.OrdinalIgnoreCase)));
+
+			// DBMS_LOB under a schema other than SYS is a different package.
+			int packageIndex = segments.Count > 2 && IsSameIdentifier(segments[0], SYS, contents) ? 1 : 0;
+			if (segments.Count < packageIndex + 2)
+			{
+				return null;
+			}
+
+			RuleSet member = segments[packageIndex + 1];
+			bool isFound = IsSameIdentifier(segments[packageIndex], DBMS_LOB, contents)
+			               && IsSameIdentifier(member, memberName, contents);
+			return isFound ? member : null;
+		}
+
+		/// <summary>
+		/// Checks if a name segment denotes the expected upper case identifier.
+		/// </summary>
+		private static bool IsSameIdentifier(RuleSet segment, string expectedName, string contents)
+		{
+			string wordFound = VECodeRuleHelper.GetContent(segment.SetLinkLocationInfo(), contents);
+			if (string.IsNullOrEmpty(wordFound))
+			{
+				return false;
+			}
+
+			// A quoted identifier keeps its case, so "dbms_lob" is not the supplied package.
+			if (wordFound.Length > 2 && wordFound[0] == '"' && wordFound[wordFound.Length - 1] == '"')
+			{
+				return string.Equals(wordFound.Substring(1, wordFound.Length - 2), expectedName, StringComparison.Ordinal);
+			}
+
+			return string.Equals(wordFound, expectedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds a finding of this rule located at the given node.
+		/// </summary>
+		private void AddLobFailResult(RuleSet reportedRule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		{
+			SearchMatch failResult = new SearchMatch(VERuleID, reportedRule.SetLinkLocationInfo(), sourceCodeExtractedId);
+			failResult.ReferencedRule = this;
+			failResults.Add(failResult);
+		}
+
 	}
 }
